When Add or Dele on Rep_Auto_An_Quan fails because the save throws, the refused insert or delete stays queued in the instance's context. The next Add or Dele sends it again, so a good request fails because of an earlier one, or a write already reported as failed is quietly carried out later.

A failed call should leave none of its inserts or deletes waiting, related new objects included. The records involved may stop being tracked. The caller must still get the same exception, the true/false results must stay, and unsaved edits to other loaded records must be left alone.

The repository creates one Soltato_DB in the objDB field and uses it for as long as the instance lives. That makes the context a shared memory between calls: whatever one method leaves in it, the next one inherits. For loaded records this is intended, and the comment on the field says so. For writes that did not go through it is a problem, because nothing in Add or Dele tidies up when the save throws.

Add puts the entity in Auto_AnQuans, marks its entry as Added and calls SaveChanges. Entity Framework accepts the pending states only once a save succeeds. If the database refuses the row, or validation rejects it first, SaveChanges throws and the entry is still Added. Dele has the same shape with the state set to Deleted. The exception reaches the caller, who reasonably concludes that nothing has happened, yet the context still holds the order to do it.

SaveChanges also works on the whole context and knows nothing of which method queued what. Take one instance where Add receives a record with Car_ID 7 that the database refuses. The call throws. Then Add receives a perfectly good record with Car_ID 8. Under the present lines both entries are Added, the save tries both, the record for 7 is refused again and the one for 8 is rolled back along with it. From then on every write on that instance fails for a reason that has nothing to do with its own argument.

The other outcome is quieter and worse. Suppose the first failure is a passing one, such as a timeout, and the next call is Dele(8) for a car that has a record. The present lines send the old insert for 7 together with the delete for 8, both succeed, and Dele returns true. A record that the caller was told had failed is now stored. If the caller has meanwhile tried again through another instance, there may even be two of them, depending on which constraints the table has. With the new lines the entry for 7 is detached as soon as its own save throws, so the second Add in the first example stores 8 and returns true, and Dele(8) here removes only the record for 8.

The cure belongs where the save happens, and both writers need the same one, so I give them a shared private Save_Changes. It returns whether SaveChanges wrote more than zero rows, which is exactly the test both methods make today, and on any exception it clears the queue and rethrows with a bare throw. The exception type, message and stack stay useful, and a caller that already catches something keeps catching the same thing. Returning false instead would be tempting given the bool result, but it would hide the cause and change what callers see, so I leave that alone.

What exactly to clear needs some care. Detaching only the entity passed to Add is not enough: adding an untracked object also brings in any new objects reachable from it, and those would remain Added and be tried again. I therefore go through every entry in the change tracker and pick those that are Added or Deleted. Since each failed save cleans up after itself, whatever is in those two states when a save fails normally belongs to the current call. The entries are copied to a list first, because changing states while walking the tracker is asking for trouble.

For a failed delete there is a choice between putting the record back to Unchanged and detaching it. Unchanged looks like the more faithful undo, but it claims that the loaded copy still matches the database, and after a failed delete that is precisely what is uncertain; another user may have removed the row already. Detaching makes no such claim, and the next query reads the row afresh. It also allows one rule for both states. The price is that an object a caller obtained earlier for that same car is no longer tracked after the failure, which seems fair and which I state in the comment.

Entries in the Modified state are deliberately not touched. Neither Add nor Dele sets that state; it can only come from someone changing a record they got from this context. Reverting it would overwrite values in an object the caller is holding. The consequence is that a bad edit of that kind can still make later saves fail, as it does now. That is a separate question about who owns such edits, and this change does not pretend to answer it.

Replacing objDB with a new context after a failure would be shorter. It would also drop every other tracked record and any unsaved edits with it, and the old context would have to be disposed while objects from it may still be in use. Opening a fresh context for each call goes further still and breaks the tracking across calls that the field comment promises. Clearing just the queued inserts and deletes is the smallest step that solves the problem.

A few things stay as they are. Dele still looks up its row with First, so a car without a record throws before anything is queued, and there is nothing to clean. Both signatures are unchanged. The pk controller resolves this class from its container and calls Sele_an_quan_By_List for its view model, which does not save, so it should notice nothing. Callers of the two writers probably sit in other controllers, and how long they hold an instance decides how often the fault can bite.

Tests should run against a real database, since the point is what the context does after a refusal. The first adds a record the database rejects, expects the exception, then adds a valid one on the same instance and checks for true and for only the valid row being stored. The second makes a delete fail, performs an unrelated Add, and checks that the row which survived the delete is still there. A third passes the same object to Add again after correcting it, because a detached entity must be accepted as new. A last one changes a loaded record, lets an Add fail, and checks that the changed value is still on the object.

@@ -1,7 +1,9 @@
 /*
  * Repository that adds, reads and deletes Auto_An_Quan records by Car_ID through one Soltato_DB
  * context per repository instance. The list methods run one query per requested ID and keep the
- * input order. Add and Dele return true when SaveChanges reports at least one written row.
+ * input order. Add and Dele return true when SaveChanges reports at least one written row. When
+ * the save throws, the exception reaches the caller and the queued inserts and deletes are
+ * dropped, so a later call on the same instance does not send them again.
  */
 using DoMain.DB_Context;
 using DoMain.Models;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 
 namespace DoMain.Repository
 {
@@ -18,7 +21,9 @@
     {
         /// <summary>
         /// Each repository instance owns its own context, so entities loaded by one method stay
-        /// tracked for later calls on the same instance.
+        /// tracked for later calls on the same instance. SaveChanges writes everything pending in
+        /// this context, whichever method queued it, so Add and Dele must save through
+        /// Save_Changes, which leaves no failed insert or delete behind.
         /// </summary>
         Soltato_DB objDB = new Soltato_DB();
         /// <summary>
@@ -28,14 +33,11 @@
         /// <returns></returns>
         public bool Add(Auto_An_Quan entity)
         {
-            bool flag = false;
             objDB.Auto_AnQuans.Add(entity);
             objDB.Entry(entity).State = EntityState.Added;
-            if (objDB.SaveChanges() > 0)
-            {
-                return true;
-            }
-            return flag;
+            // After a failed save the entity is detached again, so the caller can correct it and
+            // pass the same object to Add once more.
+            return Save_Changes();
         }
         /// <summary>
         /// 根据ID获取实体
@@ -69,12 +71,9 @@
             Auto_An_Quan model = objDB.Auto_AnQuans.Where(c => c.Car_ID == id).First();
             objDB.Auto_AnQuans.Add(model);
             objDB.Entry(model).State = System.Data.Entity.EntityState.Deleted;
-            if (objDB.SaveChanges() > 0)
-            {
-                return true;
-            }
-
-            return false;
+            // After a failed save the record is no longer tracked, and the next query reads it
+            // from the database again.
+            return Save_Changes();
         }
 
         /// <summary>
@@ -104,5 +103,41 @@
             }
             return list_ansheng;
         }
+
+        /// <summary>
+        /// 保存更改，失败时撤销未写入的新增和删除
+        /// </summary>
+        /// <returns></returns>
+        private bool Save_Changes()
+        {
+            try
+            {
+                return objDB.SaveChanges() > 0;
+            }
+            catch
+            {
+                Undo_Pending();
+                // The caller still gets the original exception.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 撤销未写入的新增和删除
+        /// </summary>
+        private void Undo_Pending()
+        {
+            // Add also queues new objects reachable from its entity, so all entries are checked.
+            // The list is a copy because detaching changes the tracker.
+            List<DbEntityEntry> list_entry = objDB.ChangeTracker.Entries().ToList();
+            foreach (DbEntityEntry entry in list_entry)
+            {
+                // Modified entries are edits made by a caller to a loaded record; they are kept.
+                if (entry.State == EntityState.Added || entry.State == EntityState.Deleted)
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+        }
     }
 }
